SelectedValuePath only accepts a single property name. Pickers whose items hold the key on a nested object, such as an order whose key is its customer's Id, cannot use a path like "Customer.Id". Today such a path matches no item. When the source is set, a SelectedValue coming from the view model is even cleared as if it had no item.

SelectedValuePath should also accept a dot-separated chain of property names, for both finding the selected item and filling SelectedValue. Single names must keep working as they do now. A null entry in the source should be skipped when matching instead of causing a failure.

Two places read SelectedValuePath today, and both do it the same way. ValidateSelectedItem gets the value for SelectedValue from the selected item. SyncSelectedValueAndItem looks for the item that matches SelectedValue. Each calls GetRuntimeProperty on the runtime type of an item, passing the whole path string as a property name, and then reads it with GetValue. A name containing a dot can never be a property name. For "Customer.Id", GetRuntimeProperty therefore returns null on every item.

That failure has visible effects. Take an Order item with a Customer property whose Id is 7, SelectedValuePath "Customer.Id", and a view model that sets SelectedValue to 7 before the source arrives. When ItemsSource is set, ValidateSelectedItem calls SyncSelectedValueAndItem because the value has no item. The loop skips every item, since pi is null each time, so SelectedItem stays null. The next check in ValidateSelectedItem sees a value with no item and sets SelectedValue to null. The view model's 7 is wiped out and nothing is selected. Choosing an order by hand is no better: SelectedValue is never updated, because pi is null there too.

What I want is one path reader that both places share. It splits the path on dots and walks the chain, asking each step for a public property on the runtime type of the value reached so far. It either returns the final value or reports that the path cannot be resolved. The reader goes at the end of the class next to the other private helpers. It is a try-style method because the callers need to tell "resolved to null" apart from "could not be resolved". That distinction already exists today: pi == null means unresolved, and a null GetValue result is a real null value. The separator goes in a static char array, so Split does not allocate a new array on every call.

I also considered letting Xamarin.Forms evaluate the path through a Binding on a temporary BindableObject. That would give indexers and the full binding syntax. It would also mean creating a binding for every item on every scan. Its failures surface as binding warnings, not as a simple "no match", and it would behave unlike the plain reflection this class already uses. A reflection walk of dotted names is a direct extension of what the code does. It covers the nested-key case, and a single name still goes through the same GetRuntimeProperty and GetValue calls as before.

The hard part is deciding what counts as unresolved, because in ValidateSelectedItem that decides whether SelectedValue is written. If the value at the end of the chain is null, I return it as a resolved null. That keeps the current single-name behaviour: a selected item whose path property is null already sets SelectedValue to null. That in turn clears SelectedItem through SyncSelectedValueAndItem, and I do not want to change that contract here.

A null part way along the chain is different. With "Customer.Id" and an order whose Customer is null, there is nothing to read Id from. If I treated that as a null value, selecting such an order would write null into SelectedValue. That would fire SyncSelectedValueAndItem, whose else branch sets SelectedItem to null, so the user's choice would vanish just because an inner object is missing. I treat it as unresolved instead. SelectedValue is then left as it is, just as a misspelled single name leaves it today. In the scan, such an item is skipped, as an item lacking the property is skipped now.

Malformed paths should also count as unresolved, not throw. A leading, trailing or doubled dot produces an empty step, and I reject that at once. Today "Id." is also unresolved, because GetRuntimeProperty finds no property by that name, so the result is the same. A blank or whitespace path returns false at the top of the reader. ValidateSelectedItem guards only with IsNullOrEmpty, so a path of spaces reaches the reader. There it fails the whitespace check and SelectedValue is left alone, which matches today's null pi. SyncSelectedValueAndItem already returns early for whitespace paths. I do not trim steps, because single names are not trimmed now.

A null entry inside ItemsSource is the one case whose behaviour changes beyond nested paths. Today, with a path set and a non-null SelectedValue, item.GetType() throws a NullReferenceException as soon as the scan reaches a null entry. With the shared reader, a null item is simply unresolved and skipped. The scan then carries on to later entries. I will say so in the task, because a caller could notice it. I think it is plainly the intended outcome, since the scan already skips items it cannot read.

The comparison in SyncSelectedValueAndItem stays exactly as it is. The static Equals now gets the resolved path value instead of pi.GetValue(item). The early break when the match is already selected, and the return after assigning SelectedItem, are unchanged. Type strictness stays too: a boxed int 7 still does not match a long 7. I only reword that comment to speak of the path value rather than the property value, since the value may now come from several steps down.

In ValidateSelectedItem the outer condition stays as it is: a selected item and a non-empty path. Only the body changes. It now calls the reader and writes SelectedValue only when the path resolved. The earlier steps of the method are untouched: refilling the item from the value, clearing a value with no item, and the Contains check. The order of the SetValue calls and the recursion they trigger stay the same for single names.

Running the first example under the new code: SelectedValue 7, path "Customer.Id", and a source holding orders whose customers have Ids 3 and 7. When the source is set, the scan resolves 3 for the first order and skips it, then resolves 7 for the second and selects it. The SelectedItem change runs ValidateSelectedItem with matchValue false. The Contains check passes. The reader resolves 7 again, and setting SelectedValue to the same 7 causes no change notice. The view model's value survives and the second order is selected.

A second example: the user picks an order whose Customer is null while SelectedValue is 3. Under the present code the dotted path is unresolved, so SelectedValue stays 3. Under the new code the chain stops at the null Customer, so it is also unresolved and SelectedValue stays 3. Nothing is cleared. With the single path "Customer" on the same item, both versions set SelectedValue to null, as they do today.

Several comments describe the old single-property lookup and have to be mended. These are the file header, the summaries of both methods, the inline comments at both lookups, and the comment on the SelectedValuePath change callback that speaks of "the new property name". DisplayMemberPath is probably consumed by the picker views to build item labels, so it does not go through this class's lookups. I leave it alone rather than guess how those views read it.

Tests should pin down the following. A single-name path behaves exactly as before. A two-step path selects the first matching item and fills SelectedValue from a chosen item. An inner null skips the item during the scan and leaves SelectedValue untouched on selection. A final null still propagates as a null value. "Id.", ".Id" and "A..B" are unresolved. A null entry in ItemsSource is skipped instead of throwing. A SelectedValue set before ItemsSource is kept when a nested match exists.

@@ -2,9 +2,11 @@
  * Defines the bindable properties shared by picker controls that implement IPickerConfiguration,
  * and keeps SelectedItem, SelectedValue and ItemsSource consistent with each other. Setting
  * ItemsSource, SelectedItem, SelectedValue or SelectedValuePath runs ValidateSelectedItem or
- * SyncSelectedValueAndItem. Between them they find the item whose SelectedValuePath property
+ * SyncSelectedValueAndItem. Between them they find the item whose value at SelectedValuePath
  * equals SelectedValue, clear a selection that is not in the source, and copy the selected item's
- * path value into SelectedValue. When an observable source raises CollectionChanged, the same
+ * path value into SelectedValue. SelectedValuePath is either one property name or a chain of
+ * property names joined by dots, such as Customer.Id, read step by step through reflection. When
+ * an observable source raises CollectionChanged, the same
  * checks run again through a handler stored per control in a weak table, so that the handler can
  * be detached when the source is replaced. Appearance properties reopen a popup that is showing,
  * and the percentage values are clamped.
@@ -38,11 +40,17 @@
             = new ConditionalWeakTable<BindableObject, NotifyCollectionChangedEventHandler>();
 
         /// <summary>
+        /// Separates the steps of a SelectedValuePath such as "Customer.Id"; kept as a field so
+        /// splitting a path does not allocate a new separator array on every call.
+        /// </summary>
+        private static readonly char[] _PathSeparators = { '.' };
+
+        /// <summary>
         /// Returns at once unless the control implements IPickerConfiguration and has
         /// VerifyItemInSource on. Otherwise it runs in this order: it refills the item from the
         /// value, clears a value that is left with no item, clears an item the source does not
-        /// contain, and then rewrites SelectedValue from the path property of the item that
-        /// remains.
+        /// contain, and then rewrites SelectedValue from the value SelectedValuePath resolves to on
+        /// the item that remains.
         /// </summary>
         private static void ValidateSelectedItem( BindableObject bindable, bool matchValue = true )
         {
@@ -65,15 +73,17 @@
                     pickerBindable.SelectedItem = null;
             
             // Example: with SelectedValuePath "Id" and a selected item whose Id is 5,
-            // SelectedValue becomes 5; if that changes the value, SyncSelectedValueAndItem runs
+            // SelectedValue becomes 5; with "Customer.Id" it becomes the Id of the item's
+            // Customer. If that changes the value, SyncSelectedValueAndItem runs
             // again, and it stops without changes when the first match is the selected item.
             if( ( pickerBindable.SelectedItem != null ) && ( !String.IsNullOrEmpty( pickerBindable.SelectedValuePath )) )
             {
-                // The path must name a public property of the item's runtime type;
-                // GetRuntimeProperty returns null for any other name, and SelectedValue is then left as it is.
-                PropertyInfo pi = pickerBindable.SelectedItem.GetType().GetRuntimeProperty( pickerBindable.SelectedValuePath );
-                if( pi != null )
-                    bindable.SetValue( SelectedValueProperty, pi.GetValue( pickerBindable.SelectedItem ) );
+                // Each step of the path must name a public property of the runtime type reached so
+                // far; when a step is missing, or a null is met before the last step, the path is
+                // unresolved and SelectedValue is left as it is. A null at the last step is a real
+                // value and is written like any other.
+                if( TryGetPathValue( pickerBindable.SelectedItem, pickerBindable.SelectedValuePath, out object pathValue ) )
+                    bindable.SetValue( SelectedValueProperty, pathValue );
             }
         }
 
@@ -82,8 +92,9 @@
         /// <summary>
         /// Does nothing when SelectedValuePath is null or blank, and the cast requires the control
         /// to implement IPickerConfiguration. With a value and a source, it scans the source in
-        /// order and selects the first item whose path property equals the value; items without
-        /// that property are skipped. If nothing matches, the selection is left as it is. With a
+        /// order and selects the first item whose value at the path equals the value; items the
+        /// path cannot be resolved on (a missing step, a null before the last step, or a null
+        /// entry in the source) are skipped. If nothing matches, the selection is left as it is. With a
         /// null value or a null source, SelectedItem is cleared.
         /// </summary>
         private static void SyncSelectedValueAndItem( BindableObject bindable )
@@ -95,14 +106,15 @@
                 {
                     foreach ( var item in pickerBindable.ItemsSource )
                     {
-                        PropertyInfo pi = item.GetType().GetRuntimeProperty( pickerBindable.SelectedValuePath );
-                        if( pi == null )
+                        // The path may be a single name or a dotted chain such as "Customer.Id";
+                        // an item it cannot be resolved on is skipped, never matched.
+                        if( !TryGetPathValue( item, pickerBindable.SelectedValuePath, out object itemValue ) )
                             continue;
                         
                         // The static Equals treats two nulls as equal and otherwise calls the
-                        // property value's Equals, so a boxed int 5 matches a SelectedValue of int
+                        // path value's Equals, so a boxed int 5 matches a SelectedValue of int
                         // 5 but not a long 5.
-                        if( Equals( pi.GetValue( item ), pickerBindable.SelectedValue ) )
+                        if( Equals( itemValue, pickerBindable.SelectedValue ) )
                         {
                             // The match is already selected, so the loop stops without setting
                             // anything and no change notice fires.
@@ -264,7 +276,8 @@
                         ( bindable, value, newValue ) =>
                         {
                            // A new path re-runs full validation, so the current value is matched
-                           // against the items by the new property name.
+                           // against the items by the new path, which may be a single property
+                           // name or a dotted chain such as "Customer.Id".
                            ValidateSelectedItem( bindable );
                         } );
 
@@ -502,5 +515,47 @@
             // Example: 1.5 becomes 1.0, 0.1 becomes 0.25 and 0.6 is kept.
             return Math.Max( 0.25, Math.Min( (double) value, 1.0 ) );
         }
+
+
+
+        /// <summary>
+        /// Resolves a SelectedValuePath against an item. The path is either a single property name
+        /// or a chain of property names joined by dots, such as "Customer.Id", and every step must
+        /// name a public property of the runtime type of the value reached so far. Returns false,
+        /// with value left null, when the item is null, the path is blank, a step is empty, a step
+        /// names a property the value does not have, or a null is met before the last step. The
+        /// value of the last property may itself be null, and is then returned with true.
+        /// </summary>
+        private static bool TryGetPathValue( object item, string path, out object value )
+        {
+            value = null;
+            if( ( item == null ) || String.IsNullOrWhiteSpace( path ) )
+                return false;
+
+            object current = item;
+            string[] steps = path.Split( _PathSeparators );
+            for( int i = 0; i < steps.Length; i++ )
+            {
+                // An empty step comes from a leading, trailing or doubled dot, and no property has
+                // an empty name.
+                if( steps[ i ].Length == 0 )
+                    return false;
+
+                // A null part way along the chain leaves nothing to read the next step from. It
+                // counts as unresolved rather than as a null value, so a selection is not cleared
+                // just because an inner object is missing.
+                if( current == null )
+                    return false;
+
+                PropertyInfo pi = current.GetType().GetRuntimeProperty( steps[ i ] );
+                if( pi == null )
+                    return false;
+
+                current = pi.GetValue( current );
+            }
+
+            value = current;
+            return true;
+        }
     }
 }
